When a bot goes to fetch a fallen head and runs out of time before getting to it, nothing remembers the failure. The same head is the obvious choice again moments later, so one lying on a ledge or behind clutter can hold a bot in an endless series of failed errands while hiding, scavenging and escaping wait. A bot that fails to reach a head should leave it alone for a while, longer after each further failure, and take it up again sooner if the head has been moved. A head within reach at the deadline should still be picked up.

FetchHeadLogic treats four endings alike: the head is gone, it is no longer triggered, someone has grabbed it, or _modeUntil has passed. All of them clear _targetHead. The first three mean the head is no longer this bot's business. The fourth means the bot tried and could not get there, and that is worth knowing the next time a head is chosen. At present the fact is lost the moment the errand ends.

FindHead begins its loop over _headsSeen by skipping only candidates that are null or not triggered, then those another bot has claimed. Nothing at that point asks whether this bot has just failed with the candidate. A head on a high ledge can probably still pass the later checks, because a path to the floor near it may well exist. Once Idle runs out the bot calls ChooseTask, which probably prefers a head to most other errands, so the same one comes straight back.

Take a head on such a ledge with _modeUntil at 160. Under the present lines the errand ends at 160 and the head is eligible again at once. If the next errand gets the same allowance, it fails the same way, and so on without end. With the new lines the failure at 160 is stored with the head's position and a pause of 60 seconds, so FindHead passes over it until 220. If a second errand then runs out at 280 with the head still there, the pause is 120 seconds and lasts until 400.

The file already has a precedent in _badSpots, which bars a hiding spot for good once the bot got stuck reaching it. I do not want that permanence here. A hiding spot stays put, while a head is a loose object that a player can knock down or carry off, and a route that was blocked may open. So I keep a position and an end time with each head instead of a plain set. The record belongs to the single bot, as _badSpots does, because another bot may come from a better side.

The check belongs in FindHead and not in ChooseTask. The hiding code also calls FindHead, both to ask whether there is a head worth going for and to start an errand through StartFetchHead. A check in ChooseTask alone would let a hiding bot be drawn out by the very head it has just given up on. Inside FindHead, every caller gets the same answer, and other heads in _headsSeen remain available during the pause.

Movement ends the pause early. I count a head as moved when it is at least 1.5 metres from where it lay when the bot gave up. The distance is measured in three dimensions, so a drop from a ledge counts as well as a push along the floor. A head that shifts by 0.4 metres stays set aside, while one carried 3 metres is forgotten by the record and becomes eligible immediately. Smaller nudges should not matter, since physics objects settle and get bumped.

The failure count needs the same rule. FindHead drops the record of a head that has moved before the errand starts, but the head can also move during the errand. LeaveHead therefore compares the current position with the stored one itself, and starts again from one failure if they are 1.5 metres or more apart. Otherwise it adds one. The pause grows by a steady 60 seconds per failure with no upper limit, which still leaves each head with another chance eventually.

The order inside FetchHeadLogic matters more once running out of time has a cost. Today the time check sits in the first condition, ahead of the pickup, so a bot that arrives just as time expires walks away from a head at its feet. That would now also cost it a minute. I move the time check below the pickup: a head in reach is taken even at the deadline, and only one still out of reach is set aside. A missing, untriggered or grabbed head still ends the errand first, and leaves no record, because none of those is a failure to reach it.

By the time LeaveHead runs, the head is known to exist and to be triggered, so reading its position and the player's name is safe; the pickup message just above reads the name in the same way. The dictionary may keep an entry for a head that later disappears, but FindHead skips null candidates before it looks anything up, and there are only as many entries as heads the bot has failed with.

A test should pin down the pause on either side of its end: refused at 219 and eligible at 220 in the example above. It should also cover the longer second pause, a head moved 3 metres during the pause, a head moved during the errand so that the count restarts, a grabbed head leaving no record, and a head in reach exactly at _modeUntil being picked up.

@@ -19,6 +19,17 @@
     /// Spots this bot got stuck reaching; FindHideSpot never offers them again.
     /// </summary>
     private readonly HashSet<BotHideSpots.Spot> _badSpots = new();
+
+    /// <summary>
+    /// How long a head is left alone per failed fetch, and how far it must move to be worth
+    /// another try before that.
+    /// </summary>
+    private const float HeadPauseSeconds = 60f, HeadMovedMetres = 1.5f;
+    /// <summary>
+    /// Heads this bot did not reach in time: where each lay, how often it failed there, and until
+    /// when FindHead passes over it.
+    /// </summary>
+    private readonly Dictionary<PlayerDeathHead, (Vector3 At, int Failures, float Until)> _headsLeft = new();
 
     private BotHideSpots.Spot? FindHideSpot()
     {
@@ -166,6 +177,8 @@
         foreach (PlayerDeathHead candidate in _headsSeen)
         {
             if (candidate == null || !candidate.triggered) continue;
+            // One this bot lately failed to reach has to wait, unless it has been moved.
+            if (LeftAlone(candidate)) continue;
             // Skipped if another bot is going for it or carrying it, or if a player holds it.
             if (All.Any(b => b != this && b != null && (b._targetHead == candidate || b._carriedHead == candidate))) continue;
             Vector3 at = candidate.transform.position;
@@ -190,6 +203,37 @@
         return head != null;
     }
 
+    /// <summary>
+    /// Puts a head aside after a fetch ran out of time. Each further failure in the same place
+    /// makes the pause longer.
+    /// </summary>
+    private void LeaveHead(PlayerDeathHead head)
+    {
+        Vector3 at = head.transform.position;
+        int failures = 1;
+        // A head that moved during the errand starts over with the first pause.
+        if (_headsLeft.TryGetValue(head, out (Vector3 At, int Failures, float Until) before)
+            && Vector3.Distance(at, before.At) < HeadMovedMetres)
+        {
+            failures = before.Failures + 1;
+        }
+        float pause = HeadPauseSeconds * failures;
+        _headsLeft[head] = (at, failures, Time.time + pause);
+        DebugNote($"cannot get to the head of {head.playerAvatar.playerName}, leaves it for {pause:0} s");
+    }
+
+    private bool LeftAlone(PlayerDeathHead head)
+    {
+        if (!_headsLeft.TryGetValue(head, out (Vector3 At, int Failures, float Until) left)) return false;
+        if (Vector3.Distance(head.transform.position, left.At) >= HeadMovedMetres)
+        {
+            // It lies somewhere else now, so the old failures say nothing about it.
+            _headsLeft.Remove(head);
+            return false;
+        }
+        return Time.time < left.Until;
+    }
+
     private void StartFetchHead(PlayerDeathHead head)
     {
         _target = null;
@@ -201,12 +245,12 @@
 
     /// <summary>
     /// Walks to the head and picks it up when it is in reach. Anyone else getting to it first
-    /// ends the errand.
+    /// ends the errand; running out of time also puts the head aside (<see cref="LeaveHead"/>).
     /// </summary>
     private void FetchHeadLogic()
     {
         PlayerDeathHead? head = _targetHead;
-        if (head == null || !head.triggered || Time.time >= _modeUntil
+        if (head == null || !head.triggered
             || head.physGrabObject != null && head.physGrabObject.grabbed)
         {
             _targetHead = null;
@@ -220,6 +264,14 @@
             _targetHead = null;
             SetMode(Mode.BringHead, 90f);
             Hunted.Logger.LogInfo($"{Name} picked up the head of {head.playerAvatar.playerName}.");
+            return;
+        }
+        // Checked after the pickup, so a head in reach at the last moment is still taken.
+        if (Time.time >= _modeUntil)
+        {
+            LeaveHead(head);
+            _targetHead = null;
+            SetMode(Mode.Idle, 0.2f);
             return;
         }
         if (Time.time >= _repathAt)
